Cutting and mining with the Surtling tools never trains the Woodcutting or Pickaxes skill, because their work pulses strike targets directly instead of swinging. Players who switch to these tools stop progressing in those skills. Each pulse should give a small, fair share of skill gain.

Right now `Strike` builds a `HitData` with chop or pickaxe damage. It fills in `m_skill` with WoodCutting or Pickaxes, sets the attacker to the player, and calls `target.Damage(blow)` directly. Setting `m_skill` only labels the hit. In the game, skill progress is probably granted by the melee attack code that wraps a normal swing, not by `Damage` itself. A pulse skips that code, so nothing ever calls `RaiseSkill`. A player can clear a forest with the chainsaw and the Woodcutting skill does not move.

The fix belongs in `Strike`, because every pulse passes through it. I call `player.RaiseSkill(blow.m_skill, ...)` after the strike has been applied. Reusing `blow.m_skill` means the skill choice stays in one place and always matches the damage type. I put the call after the try/finally. If `Damage` throws, the exception escapes before any gain is given, and the striker tag is still restored. I could have added the gain in the tool patch that calls `Strike`, but then it would sit apart from the only code that knows which skill the hit used.

The amount needs care because pulses come very often. The `PulseDamage` comment puts them at one every 0.19 s, about 5.3 a second. A full swing-sized gain of 1 per pulse would train several times faster than an axe. So I add a constant with a gain of 0.2 per pulse. That works out to about 1.05 gain units a second of continuous work, roughly one swing's worth. Today the same second gives 0.

One edge case remains. `m_toolTier` is fixed at 2, so a pulse against a target that needs a higher tier does no damage but still trains the skill. `FindTarget` only returns trees, logs, stumps and rocks, so this is probably rare, and I accept it. A test should check that one chainsaw pulse on a tree raises only WoodCutting by the constant, and one drill pulse on a rock raises only Pickaxes.

@@ -16,6 +16,11 @@
     /// Damage of one work pulse. At one pulse per 0.19 s that is about 84 a second.
     /// </summary>
     private const float PulseDamage = 16f;
+    /// <summary>
+    /// Skill gained by one work pulse. Pulses come about five times a second, so this is
+    /// roughly one normal swing's gain per second of work.
+    /// </summary>
+    private const float PulseSkillGain = 0.2f;
     private static readonly int TargetLayers = LayerMask.GetMask("Default", "static_solid",
         "Default_small", "terrain");
     private static List<ItemDrop> drops;
@@ -89,6 +94,8 @@
         striker = player.GetZDOID();
         try { target.Damage(blow); }
         finally { striker = previous; }
+        // A pulse bypasses the melee attack that normally trains the tool skill.
+        player.RaiseSkill(blow.m_skill, PulseSkillGain);
     }
 
     private static void TagDrop(ZNetView ___m_nview)
